When a batch of attendance records is exported to the text file, every record is opened, appended and closed on its own. If a write fails part way through, the run returns false, but the lines already appended stay in the file. When the same records are exported again, those lines appear twice in the output that the attendance software reads. Each call should add either its whole batch or, as far as the file system allows, nothing. The existing line layouts, the default file name and the true/false result must stay as they are.

`DoCreateTextFile` first checks the output path and makes sure the folder exists. It then walks the records one at a time. For each record it picks a layout from `FormatTextFile`, builds the line and hands it to `WriterToTextFileOutput`. That helper resolves the file name, with "IoRecords.txt" as the fallback, and calls `Create_File`, which checks whether the file exists or makes an empty one. It then calls `File.AppendAllText` for that single line. The comment in the loop already admits the weak point: the first failed write ends the run, and the lines already appended stay in the file.

That gives a half-written batch. Take three records where the second append throws an `IOException`, for example because another process holds the file at that moment. Line one is in the file, `WriterToTextFileOutput` returns `fileCanNotCreate`, and `DoCreateTextFile` returns false. The caller passes the whole list, plus the gate, device number and device kind. On a false result it probably sends the same list again later, and line one is then written a second time. A reader of the file cannot tell that duplicate from a real second punch.

The same structure also costs time. Each record re-runs the existence check in `Create_File` and opens and closes the file again. The class already declares a `StreamWriter` field, `swTextFileOutput`, that nothing uses. The shape the class was meant to have is one writer for the whole batch.

My plan splits the run into two phases. First every record is formatted into a list of strings, and the file is not touched while that happens. The layout choice moves unchanged into a small private method so the loop only collects lines. Then one method opens the file once, remembers its length, seeks to the end and writes all lines through `swTextFileOutput`. Only after a final `Flush` does it report success. If anything in that stretch throws an `IOException`, the file stream is cut back with `SetLength` to the length it had before the batch.

I considered another route: join everything into one string and call `File.AppendAllText` once. That shrinks the window for a partial batch, but a failure inside that one call can still leave a partial tail, and nothing is there to undo it. Opening the stream myself is what allows the cut-back. It also puts the declared writer field to use instead of leaving it dead. Another route would be to write to a temporary file and swap it in. That would mean copying the whole existing file on every run, and it changes how the file appears to whatever reads it. Truncating to the saved length keeps the file in place and touches only what this call wrote.

The buffering needs care. `StreamWriter` keeps its own buffer, and a `FileStream` normally has one too. If the rollback truncated the file and then disposed the writer, `Dispose` would flush the writer's leftover buffer after the cut and undo the rollback. So on failure the writer is dropped without being disposed, and only the file stream is truncated and closed. I open the `FileStream` with a buffer size of 1, so it holds no buffer of its own. Closing it after the truncation then has nothing stale to push out. On success the writer is disposed normally, which also closes the stream. A small close helper covers the case where the stream exists but the writer was never created, for example when `Seek` throws a non-IO exception.

The encoding stays the same. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark. A `StreamWriter` built on a stream without an encoding does the same, and since it starts in the middle of an existing file it writes no preamble anyway. `WriteLine` uses `Environment.NewLine` by default, which matches the `logMessage + System.Environment.NewLine` the old code appended. So a batch that succeeds leaves the same bytes in the file as before.

For the existence check I keep `Create_File`, but it now runs once per batch instead of once per record. Its result is still passed back as `fileCreated` for a new file and `fileIsExists` otherwise. The caller still only compares against `fileCanNotCreate`. The stream opens with `FileMode.OpenOrCreate`, so a file deleted between the check and the open is simply made again rather than failing. `FileShare.Read` matches what `AppendAllText` allows, so a reader that has the file open keeps working.

There are several edge cases. An empty record list must still return true without creating the file, as the existing comment says. I return early on `records.Count == 0` before any writer work, so that comment stays true. A null list threw a `NullReferenceException` at the `foreach` before and now throws it at `Count`, so nothing changes there. An empty or unusable path still returns false before any record is formatted. Only `IOException` is caught, as in the old helper, so other exceptions such as `UnauthorizedAccessException` still reach the caller.

The rollback itself can fail. If `SetLength` throws, the file keeps whatever reached it, and the method still returns `fileCanNotCreate`. Even so, the comments promise that a run adds all of its lines or none and do not say "as far as the file system allows". If the batch fails on a file that `Create_File` just made, the file is cut back to zero bytes and an empty file remains. That is what the old code left behind when its first append failed, so I do not add a delete.

Here is a worked example. Take EmpNumber 1234, IoType 1 and device 7 with the 8-digit layout. The line still ends in 00001234, 01 and 007, because the format methods are untouched. Now take an existing file of 120 bytes and a batch of three records whose flush fails. Today the file grows by the first line and the run returns false. With the new lines the stream records 120 as its start length, the flush throws, and `SetLength(120)` restores it. The run still returns false and the file holds exactly the 120 bytes it had before. A later retry of the same three records then adds three lines, not four.

The text that describes the flow has to change with it. The header comment says each line goes to a writer on its own, and the method's summary mentions only folder and file creation as reasons for false. The loop comment about lines staying behind becomes false. I rewrite those to describe the batch and the cut-back. I also add a short note on the writer field saying it is only open during one batch.

`WriterToTextFileOutput` is private and its only caller is the loop it serves, so the batch writer replaces it directly. Its `GateID` parameter was never read, and `gateID` and `deviceType` in the public method stay unused as they were. I do not bring them into the file name or the line, because that would change the stored format. `CreateFileForTextFileOutput` stays as it is, and the public signature and the constructor do not change.

A test should use a temporary folder set as `pathTextFileOutput` and check several things. Three records with the 8-digit layout should produce three lines in exactly the old byte form. An empty list should leave no file behind. An existing file should keep its earlier content, with the new lines after it. The failure path, though not the cut-back itself, can be checked by holding the file open without shared write access from the test, since the open then fails before any line is written. The call should then return false and the file length should be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns attendance records into lines appended to one text file. The folder, file name and line
  * layout come from the first GeneralCommParameters row read at construction. DoCreateTextFile
- * makes sure the folder exists, then formats each record and passes the line to a writer that
- * creates the file if it is missing and appends to it. Results travel back as
- * EnumClass.fileOperations values, and only the can-not-create values make the run return false.
+ * makes sure the folder exists, formats every record first and then appends the whole batch to
+ * the file through one writer, creating the file if it is missing. A batch that fails part way is
+ * cut back to the length the file had before it, so a run adds all of its lines or none. Results
+ * travel back as EnumClass.fileOperations values, and only the can-not-create values make the run
+ * return false.
  */
 namespace TorvoVel.BLL.IOrecords.TextFile
 {
@@ -20,6 +22,9 @@
 
         private string filenamePathTextFileOutput;
 
+        /// <summary>
+        /// Open only while one batch is written; null between runs.
+        /// </summary>
         private StreamWriter swTextFileOutput;
 
         private TorvoVel.Common.Utilities utilities;
@@ -45,8 +50,11 @@
 
         /// <summary>
         /// Appends one line a record to the output text file; FormatTextFile picks the line layout
-        /// (8- or 12-digit employee number, else a plain one). Returns false if the folder or file
-        /// cannot be made, while the private file helpers report through EnumClass.fileOperations.
+        /// (8- or 12-digit employee number, else a plain one). All lines are formatted before the
+        /// file is touched and are written as one batch; a batch that fails is cut back so the file
+        /// keeps the length it had before the call. Returns false if the folder or file cannot be
+        /// made or the batch cannot be written, while the private file helpers report through
+        /// EnumClass.fileOperations.
         /// </summary>
         public bool DoCreateTextFile(List<IoRecordModel> records, int gateID, int deviceNo, EnumClass.deviceFactoryType deviceType)
         {
@@ -54,18 +62,22 @@
             // DirectionIsExist. An empty record list then returns true without creating the file.
             if (string.IsNullOrEmpty(pathTextFileOutput) || CreateDirectory(pathTextFileOutput) == EnumClass.fileOperations.DirectionCanNotCreate)
                 return false;
+            if (records.Count == 0)
+                return true;
+            var lines = new List<string>(records.Count);
             foreach (var r in records)
-            {
-                // FormatTextFile is compared with the enum values cast to byte; any other value
-                // falls through to the default layout.
-                string line = oGeneralCommParameter.FormatTextFile == (byte)EnumClass.enumFormatTextFile._8Digital ? create8Digit(r, deviceNo)
-                    : oGeneralCommParameter.FormatTextFile == (byte)EnumClass.enumFormatTextFile._12Digital ? create12Digit(r, deviceNo) : createDefaultTextFormat(r, deviceNo);
-                // The first failed write ends the run, and the lines already appended stay in the
-                // file.
-                if (WriterToTextFileOutput(line, gateID, deviceNo) == EnumClass.fileOperations.fileCanNotCreate)
-                    return false;
-            }
-            return true;
+                lines.Add(FormatRecordLine(r, deviceNo));
+            // A failed batch leaves the file as it was before this call, so the same records can
+            // be sent again without doubling the lines that did get through.
+            return WriteLinesToTextFileOutput(lines) != EnumClass.fileOperations.fileCanNotCreate;
+        }
+
+        private string FormatRecordLine(IoRecordModel r, int deviceNo)
+        {
+            // FormatTextFile is compared with the enum values cast to byte; any other value
+            // falls through to the default layout.
+            return oGeneralCommParameter.FormatTextFile == (byte)EnumClass.enumFormatTextFile._8Digital ? create8Digit(r, deviceNo)
+                : oGeneralCommParameter.FormatTextFile == (byte)EnumClass.enumFormatTextFile._12Digital ? create12Digit(r, deviceNo) : createDefaultTextFormat(r, deviceNo);
         }
 
         /// <summary>yyyyMMdd HHmm, the employee number in 12 digits, direction and device.</summary>
@@ -92,21 +104,37 @@
             return $"{rec.fDate} {rec.HH:00}:{rec.MM:00}:{rec.SS:00} {rec.EmpNumber} {rec.IoType} {deviceNr}";
         }
 
-        private EnumClass.fileOperations WriterToTextFileOutput(string logMessage, int GateID, int deviceNr)
+        private EnumClass.fileOperations WriteLinesToTextFileOutput(List<string> lines)
         {
             string name = string.IsNullOrEmpty(TextFileName) ? "IoRecords.txt" : TextFileName;
             var created = Create_File(pathTextFileOutput, name);
             if (created == EnumClass.fileOperations.fileCanNotCreate) return created;
-            try
-            {
-                File.AppendAllText(Path.Combine(pathTextFileOutput, name), logMessage + System.Environment.NewLine);
-                // Returns fileCreated for the first line of a new file and fileIsExists
-                // afterwards, and the caller treats both as success.
+            FileStream fsTextFileOutput = null;
+            long startLength = 0;
+            try
+            {
+                // Buffer size 1 keeps the stream without a buffer of its own; all buffering is in
+                // the writer, so a rollback never flushes stale bytes after cutting the file back.
+                fsTextFileOutput = new FileStream(Path.Combine(pathTextFileOutput, name), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1);
+                startLength = fsTextFileOutput.Length;
+                fsTextFileOutput.Seek(0, SeekOrigin.End);
+                swTextFileOutput = new StreamWriter(fsTextFileOutput);
+                foreach (var line in lines)
+                    swTextFileOutput.WriteLine(line);
+                swTextFileOutput.Flush();
+                // Returns fileCreated when the batch started a new file and fileIsExists
+                // otherwise, and the caller treats both as success.
                 return created;
             }
             catch (IOException)
             {
+                RollBackTextFileOutput(fsTextFileOutput, startLength);
+                fsTextFileOutput = null;
                 return EnumClass.fileOperations.fileCanNotCreate;
+            }
+            finally
+            {
+                CloseTextFileOutput(fsTextFileOutput);
             }
         }
 
@@ -150,5 +178,36 @@
                 return EnumClass.fileOperations.DirectionCanNotCreate;
             }
         }
+
+        private void RollBackTextFileOutput(FileStream fsTextFileOutput, long startLength)
+        {
+            // The writer is dropped without Dispose, since disposing it would flush the lines
+            // still in its buffer after the file has been cut back.
+            swTextFileOutput = null;
+            if (fsTextFileOutput == null) return;
+            try
+            {
+                fsTextFileOutput.SetLength(startLength);
+            }
+            catch (IOException)
+            {
+                // The file keeps the lines that got through; the run still reports failure.
+            }
+            finally
+            {
+                fsTextFileOutput.Dispose();
+            }
+        }
+
+        private void CloseTextFileOutput(FileStream fsTextFileOutput)
+        {
+            if (swTextFileOutput != null)
+            {
+                swTextFileOutput.Dispose();
+                swTextFileOutput = null;
+            }
+            else if (fsTextFileOutput != null)
+                fsTextFileOutput.Dispose();
+        }
     }
 }
